UpdateSession accepts answers that actually turn the offer down. A video section refused the standard way, with port 0 on its m= line, passes, and so does an answer without video whose audio is refused, so the caller gets a session that never carries media. Judge answers by SDP rules, line by line: a zero port (unless marked a=bundle-only) or a=inactive, including one inherited from session level, means rejection. Video decides when present, otherwise audio. Live video with refused audio must still pass, and the VP8 rule stays. Text merely containing "port:0" should no longer count.

The rejection check exists so that a client's refusal surfaces as a failure of the update instead of as a session that looks healthy and carries nothing. At the moment it serialises the answer with toJSON and searches the resulting string. It returns false at once when there is no "m=video" in it, and otherwise cuts out the video part and looks for three pieces of text: a=inactive, VP8/90000 and port:0.

The third search is the clearest fault. The comment above it describes the right thing, m=video 0, but the code looks for "port:0". An SDP media line writes the port as a bare number after the media type, so the standard way of refusing a section never produces that text. The check therefore misses the one signal that SDP defines for saying no.

Take an answer whose video part is "m=video 0 UDP/TLS/RTP/SAVPF 96" followed by "a=rtpmap:96 H264/90000". Under the present lines all three booleans are false, so the method returns false and the answer counts as accepted. Under the new lines the section has a zero port and no a=bundle-only, so invalidPort is true, the existing port:0 debug message is written and the method returns true.

The second gap is the early return. A session can be audio only, and then the answer has no video section at all. With "m=audio 9 UDP/TLS/RTP/SAVPF 111" and "a=inactive" the present code stops at the missing "m=video" and reports no rejection, whatever the audio section says. The new code finds no video section, falls through to the audio one, sees its a=inactive line and returns true.

The cause behind both is that a line-based format is searched as one flat string. That also makes the end of the video part fragile: it is the next "m=" anywhere, not the next one at the start of a line. If the video section holds "a=fmtp:96 param=1" and then "a=inactive", the cut falls inside param=1 and the a=inactive after it is never examined. So I want to split the description into sections first and ask questions of whole lines afterwards.

I could keep the string search and merely swap "port:0" for "m=video 0". That repairs the first example, but it would also match a fragment in the wrong place, and it needs a parallel set of searches for audio. A full SDP object model is the other extreme; the check needs only the media type, whether the port is zero, and the attribute lines. A small private section type holds exactly that, and I read the sdp field of the description rather than its JSON form, in which line breaks are probably escaped.

Which section decides needs care. For a camera paired with a microphone, a client may reasonably refuse the sound and still want the picture, and the present code lets that through because it only looks at video. I keep that: the first video section decides when there is one, and the first audio section is consulted only when there is none. Refused video with live audio is still a rejection, as it already is today for an inactive video section. Taking the first section of a kind also matches the present search, which starts from the first "m=video".

A zero port has one legitimate reading that is not a refusal. When sections are bundled, a section may carry port 0 together with a=bundle-only, meaning that it shares the transport of another section. Such an answer passes today, and treating it as refused would break a client that is in fact accepting the stream. Hence the zero-port rule steps aside when that attribute is among the section's lines.

Direction has an inheritance rule too. An a=inactive placed before the first media line applies to every section that does not state its own direction. The present code never sees it, because it sits ahead of the video part. I keep the session-level lines as the first section, and they matter only when the deciding section has none of a=sendrecv, a=sendonly or a=recvonly. A section that contains a=inactive itself is still rejected outright, as now.

The VP8 rule stays as it is, odd as it looks: any video section that mentions VP8/90000 counts as a rejection. It probably reflects which codecs the server can send, and nothing in this problem calls for revisiting it. I apply it only to video sections, since the audio path is new and the rule has no meaning there. The old "port:0" text search goes away, so an answer that merely contains those characters in some attribute is no longer turned down for it.

The port field may also be written as a port and a count, such as 9/2, so I compare only the part before the slash with "0". A media line with no port at all is not called a refusal; whether it is usable remains a question for setRemoteDescription. A missing sdp value is treated as empty text, which leaves only the session-level section, so the method returns false there.

The public signature of IsOfferRejected stays the same, and so do the visible debug messages for the inactive and port cases. What a caller does notice is that UpdateSession throws for more answers than before. Because the answer is handled before the token, a call that carries both a refused answer and a new token throws before the token is refreshed. That ordering already exists, but audio-only clients can now run into it, so the comment in UpdateSession should say so.

Three other comments need attention. The one in UpdateAnswerSDP says the answer must not reject video, which becomes too narrow. The description at the top of the file should mention that an answer turning down the media is refused. The remark in IsOfferRejected that an audio-only answer is never counted as rejected becomes false and has to go.

Tests should pin the two examples above, plus the cases on the other side of each rule: port 0 with a=bundle-only passes, port 9 passes, live video beside audio on port 0 passes, and a session-level a=inactive rejects a video section without a direction but not one that says a=recvonly. One case with "param=1" ahead of a=inactive guards the line-based split, and one with VP8/90000 confirms that the codec rule is unchanged. IsOfferRejected is public and takes a description, so all of these can be written against it without driving a real peer connection.

@@ -4,7 +4,8 @@
  * camera (plus its first related microphone when audio is wanted) or to a microphone. It then
  * builds the media sources through the injected factory and stores the new session, with an
  * RTCPeerConnection, in a dictionary keyed by SessionId. Later calls find the session by that id:
- * UpdateSession applies the client's SDP answer and refreshed tokens, the ICE methods exchange
+ * UpdateSession applies the client's SDP answer and refreshed tokens, refusing an answer that
+ * turns down the video or, without video, the audio; the ICE methods exchange
  * candidates, and CloseSession closes the connection, logs the user context out and drops the
  * entry. The dictionary is the shared state, and every read and write of its entries goes through
  * _sessionsLock.
@@ -46,6 +47,12 @@
         private readonly ICodecCache _codecCache;
 
         /// <summary>
+        /// SDP direction attributes that keep a media section going. One of them in a section
+        /// overrides a session-level a=inactive.
+        /// </summary>
+        private static readonly string[] _activeDirections = { "a=sendrecv", "a=sendonly", "a=recvonly" };
+
+        /// <summary>
         /// Uses the default MultiUserEnvironmentWrapper and ManualDrarivelTokenCacheFactory; the
         /// second constructor accepts both so they can be replaced.
         /// </summary>
@@ -377,7 +384,8 @@
             }
 
             // An empty answer or token skips that step, so a call can refresh only the token. The
-            // answer is applied before the token.
+            // answer is applied before the token, so a rejected answer throws and leaves the
+            // token as it was.
             if (!string.IsNullOrEmpty(answerSDP))
             {
                 UpdateAnswerSDP(session, answerSDP);
@@ -414,8 +422,9 @@
             }
 
             RTCSessionDescriptionInit answerDesc;
-            // The answer must parse, must not reject video and must be accepted by
-            // setRemoteDescription; each of these failures throws.
+            // The answer must parse, must not reject the offered media (video, or audio when the
+            // answer has no video) and must be accepted by setRemoteDescription; each of these
+            // failures throws.
             if (RTCSessionDescriptionInit.TryParse(answerSDP, out answerDesc))
             {
                 if (IsOfferRejected(answerDesc, session.SessionId))
@@ -443,47 +452,64 @@
 
         public bool IsOfferRejected(RTCSessionDescriptionInit answerDesc, Guid sessionId)
         {
-            // The answer is searched as the string produced by toJSON. An answer without a video
-            // section passes, so an audio-only answer is never counted as rejected here.
-            string answerJson = answerDesc.toJSON();
-
-            // if video is not present, there is nothing to check
-            if (!answerJson.Contains("m=video", StringComparison.InvariantCulture))
+            // The video section decides when there is one, so a client can refuse the microphone
+            // and still watch the camera. Only an answer without video is judged by its audio.
+            List<SdpSection> sections = SplitSdpSections(answerDesc.sdp);
+            SdpSection section = sections.FirstOrDefault(s => s.MediaType == "video")
+                                 ?? sections.FirstOrDefault(s => s.MediaType == "audio");
+
+            // if neither video nor audio is present, there is nothing to check
+            if (section == null)
             {
                 return false;
             }
 
-            return IsVideoRejected(answerJson, sessionId);
-        }
-
-        private bool IsVideoRejected(string answerJson, Guid sessionId)
-        {
-            // split answerSDPString at the first "m=" after "m=video"
-            // this gives the section that is only about video
-
-            int videoStart = answerJson.IndexOf("m=video", StringComparison.Ordinal);
-            // The search starts one character past videoStart so the section ends at the next
-            // media line, or runs to the end if there is none. Example: m=video at 100 and the
-            // next m= at 250 give Substring(100, 150).
-            int videoEnd = answerJson.IndexOf("m=", videoStart + 1, StringComparison.Ordinal);
-            if (videoEnd == -1)
-            {
-                videoEnd = answerJson.Length;
-            }
-            string videoSection = answerJson.Substring(videoStart, videoEnd - videoStart);
-
-            // check if video is rejected/inactive; m=video 0 ? ?; a=inactive
-            bool isVideoInactive = videoSection.Contains("a=inactive", StringComparison.Ordinal);
+            return IsSectionRejected(section, sections[0], sessionId);
+        }
+
+        private static List<SdpSection> SplitSdpSections(string sdp)
+        {
+            // The first section always holds the session-level lines and has no media type. Each
+            // line that starts with "m=" opens a new section; "m=" inside an attribute does not.
+            var current = new SdpSection();
+            var sections = new List<SdpSection> { current };
+
+            foreach (string rawLine in (sdp ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("m=", StringComparison.Ordinal))
+                {
+                    current = new SdpSection(line);
+                    sections.Add(current);
+                }
+                else
+                {
+                    current.Lines.Add(line);
+                }
+            }
+
+            return sections;
+        }
+
+        private bool IsSectionRejected(SdpSection section, SdpSection sessionLevel, Guid sessionId)
+        {
+            // check if the section is inactive; a session-level a=inactive applies only when the
+            // section does not state a direction of its own
+            bool isInactive = section.Lines.Contains("a=inactive")
+                              || (sessionLevel.Lines.Contains("a=inactive")
+                                  && !section.Lines.Any(l => _activeDirections.Contains(l)));
 
             // check if codec is rejected; m=video ? ? 0; a=rtpmap:0 VP8/90000
-            bool isVideoVP8Inactive = videoSection.Contains("VP8/90000", StringComparison.Ordinal);
-
-            // check if video is rejected/inactive; m=video 0 ? ?; a=inactive
-            bool invalidPort = videoSection.Contains("port:0", StringComparison.Ordinal);
-
-            // Any one marker found in the video section counts as rejection: a=inactive, any
-            // occurrence of VP8/90000, or port:0. Only the first match, in that order, is logged.
-            if (isVideoInactive)
+            bool isVideoVP8Inactive = section.MediaType == "video"
+                                      && section.Lines.Any(l => l.Contains("VP8/90000", StringComparison.Ordinal));
+
+            // check if the media is refused; m=video 0 ? ?. With a=bundle-only a zero port means
+            // that the section shares the transport of another one, which is not a refusal.
+            bool invalidPort = section.HasZeroPort && !section.Lines.Contains("a=bundle-only");
+
+            // Any one marker counts as rejection: an inactive direction, any occurrence of
+            // VP8/90000 in video, or a zero port. Only the first match, in that order, is logged.
+            if (isInactive)
             {
                 _logger.LogDebug($"Invalid parameter: a=inactive. Session: {sessionId}");
             }
@@ -496,7 +522,7 @@
                 _logger.LogDebug($"Invalid parameter: port:0. Session: {sessionId}");
             }
 
-            if (isVideoInactive || isVideoVP8Inactive || invalidPort)
+            if (isInactive || isVideoVP8Inactive || invalidPort)
             {
                 return true;
             }
@@ -634,5 +660,33 @@
             // caller gives none.
             return _configurationProvider.ConfigurationIceCandidateServers;
         }
+
+        /// <summary>
+        /// One part of an SDP description: the session-level lines, or a media line together with
+        /// the lines that follow it up to the next media line.
+        /// </summary>
+        private class SdpSection
+        {
+            public SdpSection(string mediaLine = null)
+            {
+                if (mediaLine == null)
+                {
+                    return;
+                }
+
+                // m=<media> <port>[/<number of ports>] <proto> <formats>
+                string[] fields = mediaLine.Substring("m=".Length).Split(' ');
+                MediaType = fields[0];
+                HasZeroPort = fields.Length > 1 && fields[1].Split('/')[0] == "0";
+            }
+
+            /// <summary>Media type such as video or audio; null for the session-level lines.</summary>
+            public string MediaType { get; }
+
+            public bool HasZeroPort { get; }
+
+            /// <summary>The lines of the section without its media line.</summary>
+            public List<string> Lines { get; } = new List<string>();
+        }
     }
 }
